The scan settings dialog can only be finished by clicking its two image buttons, which is awkward right after typing a count. Let Enter confirm, with the same count check as OK, and Esc cancel, unless the focus is on the cancel button when Enter is pressed.

The dialog asks for one small thing, a full scan or a positive count, and the user often has both hands on the keyboard when answering. Confirming and cancelling live in btnOk_ControlSelected and btnCancel_ControlSelected, which are written as handlers for the two image buttons. Nothing around them ties a key to either action, so someone who types a count has to reach for the mouse to finish.

The usual WinForms answer is to set AcceptButton and CancelButton on the form, but those need controls that implement IButtonControl, and ImgButton probably does not. A KeyDown handler on the count box would miss the case where a radio button has the focus, and with the full option chosen the box is disabled anyway. Overriding ProcessDialogKey on the form covers every child control that leaves these keys to its parent. I call the existing handlers from there rather than setting DialogResult directly, because the caller runs int.Parse on Value when it is not "true", so a keyboard route around the count check would be harmful.

With the sampled option and " 50 " typed, pressing Enter triggers no action in this code today; with the override it runs the OK handler, the dialog ends with DialogResult.OK and Value gives "50". With "0" typed, Enter goes through the same validation and is refused just as a click on OK is. Esc runs the cancel handler, which closes the form without a result, so ShowDialog returns Cancel as the comment there already explains.

One case needs care: if btnCancel can take the focus, Enter on it must not confirm, so that key goes to the base class instead. Comparing the whole keyData means combinations such as Ctrl+Enter also go to the base unchanged. It still has to be checked that FrmBase gives neither key a meaning of its own. A test should pin down Enter with a valid count, Enter with "0", Enter with the full option, and Esc. The header comment describes how the dialog is answered, so it should mention the keys too.

@@ -2,7 +2,8 @@
  * A modal dialog where the user picks a full scan or a sampled scan with a positive count. Value
  * returns "true" when the full option is checked, otherwise the trimmed count text. OK validates
  * that count only while its box is enabled. Both radio buttons share one handler, which enables
- * the box only for the sampled option, so callers should read Value after an OK result.
+ * the box only for the sampled option, so callers should read Value after an OK result. Enter acts
+ * as OK, with the same validation, and Esc acts as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,21 @@
                 }
             }
             DialogResult = DialogResult.OK;
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on a focused cancel button must not confirm the scan.
+            if (keyData == Keys.Enter && !btnCancel.ContainsFocus)
+            {
+                btnOk_ControlSelected(btnOk);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_ControlSelected(btnCancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         private void btnCancel_ControlSelected(object sender)
         {
